A button pressed with the mouse stays in its pressed look for good. Letting go, moving away and coming back all leave it there, and only a state change made from code brings it back. That suits latching buttons, but an ordinary push button needs extra code in every form that uses one. Please add a choice, also available in the designer, that makes a mouse press last only while the button is held: pressed over the control, default when dragged off it, and hover or default after release. Buttons that do not ask for this must behave as they do today.

The control behaves as a latch. Button_MouseDown calls ChangeState with Pressed unless the state is Grayed, and after that the mouse has no way back. Button_MouseMove returns early when the state is Pressed or Grayed, and Button_MouseLeave does the same before it reaches the call that restores Default. InitializeComponent hooks MouseDown, MouseMove and MouseLeave, but nothing for MouseUp, so the control never reacts to the release at all.

The comment at the top of the class describes this as intended: once Pressed, only a ChangeState call made outside the handlers moves the state on. I therefore treat it as a behaviour that callers may rely on, for instance for a row of tabs where code resets the others. What is missing is a choice, so the new behaviour has to be opt-in and off by default.

Take a control of 120 by 40 pixels. The left button goes down at (10,10), comes up at the same point, the pointer moves to (12,10) and then leaves. Today the state becomes Pressed on the first event, the release does nothing, the move returns early and so does the leave. The control still reports Pressed after the pointer has gone.

With the option on, the same sequence gives Pressed on the press, MouseMove on the release because (10,10) lies inside the client rectangle, and Default when the pointer leaves. With the option off every step gives what it gives today, because the field that marks a held press never leaves MouseButtons.None and each new branch in the handlers depends on it or on the option itself.

The simplest version would be a MouseUp handler that sets Default whenever the state is Pressed. I reject it because the state alone does not say who set it. A caller may set Pressed through ChangeState to show a selected button, and an unrelated release should not undo that. So I keep a separate record, HeldButton, of the mouse button whose press is in progress, and only that press gets released automatically.

I also considered a new value in CompositeButtonStates for a held press. That type is used by callers through GetState and ChangeState, and a new value would probably need handling wherever it is switched on, including the painting here. The look is the same as Pressed anyway, so a private field next to State is the smaller and safer place for it.

Dragging needs care. While a button is down the platform captures the mouse, so moves keep arriving with coordinates outside the control. In the 120 by 40 example, dragging to (130,10) should show Default, because letting go there is how people back out of a press. Coming back to (60,10) with the button still down shows Pressed again, and releasing at (130,10) ends in Default. Rectangle.Contains excludes the right edge, so x 119 counts as inside and x 120 as outside.

A held drag produces many move events, and ChangeState refreshes synchronously every time it is called. The held branch therefore goes through a small helper, ShowState, that calls ChangeState only when the state really differs. A drag across the control repaints when it crosses the border and not on each pixel.

A second mouse button is another trap. If the right button goes down while the left one is held outside the control, the plain handler would show Pressed for a pointer that is not over it. The first button owns the press: a different button going down is ignored, and a release counts only when it matches HeldButton. The same button going down twice means a release was missed, so that press simply starts again.

Releases can indeed be missed, for example when a handler opens a dialog during the press and the capture goes elsewhere. Two things recover from that. If a move arrives without the held button in e.Button, the press is finished on the spot and the state follows the pointer. If MouseLeave arrives while a press is held, the capture has probably been lost, so the press ends and the state goes to Default instead of staying stuck.

Graying matters because Click is raised before MouseUp in Windows Forms. A Click handler that grays the button while it works would otherwise see the release turn it back to hover. ChangeState is the one place every state passes through, so it clears HeldButton when the new state is Grayed, and the MouseUp that follows finds nothing to release. A Click handler that sets Default or Pressed does not end the hold; the release then settles the look from the pointer position, which fits a momentary button.

The option is a property, ReleaseOnMouseUp, with the same attribute style as the other designer properties and a default of false, so existing designer code needs no new line. Switching it off in the middle of a press forgets the hold and leaves the current look alone. Switching it on does not release a press that is already latched, since nothing recorded which button made it.

Some comments stop being the whole truth and need attention. The class comment should say that the option lifts the latch for mouse presses only, and the remarks in the move and leave handlers should speak of a latched look, because a held one is dealt with before them. GetState and ChangeState keep their signatures, and with the option off a caller notices only that one more property exists.

A test should use a small subclass that raises the protected mouse methods with chosen coordinates and buttons, and read GetState after each. It should pin the latch with the option off, both sequences above with it on, the x 119 and x 120 border, a right press during a left hold, a move with no button after a missed release, Grayed set between press and release, and Pressed set from code surviving a move, a release and a leave with the option on.

@@ -4,6 +4,8 @@
  * state between Default, MouseMove and Pressed. Every move goes through ChangeState, which stores
  * the value and repaints at once. While the state is Grayed, or once it is Pressed, the mouse
  * handlers leave it as it is, so only a ChangeState call made outside them moves it on.
+ * ReleaseOnMouseUp lifts this for presses made with the mouse: such a press then lasts only while
+ * the mouse button is held. A Pressed state set through ChangeState stays latched either way.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,18 @@
 		/// </summary>
 		private CompositeButtonStates State = CompositeButtonStates.Default; //here save current button state
 
+		/// <summary>
+		/// Value of ReleaseOnMouseUp. While it is false a press latches and HeldButton stays None.
+		/// </summary>
+		private bool AutoRelease = false;
+
+		/// <summary>
+		/// The mouse button whose press is in progress, or None. It is kept apart from State because
+		/// a held press shows Default while the pointer is dragged outside, and because a Pressed
+		/// state set from code is not held by any button.
+		/// </summary>
+		private MouseButtons HeldButton = MouseButtons.None;
+
 		#region Images
 		/// <summary>
 		/// The Button* properties below read and write these fields. Setting either one does not
@@ -85,6 +99,10 @@
 		/// </summary>
 		public void ChangeState(CompositeButtonStates state)
 		{
+			// Graying the button ends a press in progress, so the release that follows cannot
+			// replace the grayed look.
+			if(state == CompositeButtonStates.Grayed)
+				this.HeldButton = MouseButtons.None;
 			this.State = state;
 			this.Refresh();
 		}
@@ -151,6 +169,29 @@
 		/// OnPaint uses that cached size to place the text.
 		/// </summary>
 		public InfoStringEx InfoStringSize = new InfoStringEx("",new Font("Times New Roman",8f),Color.Black);
+
+		/// <summary>
+		/// When false, a mouse press latches until ChangeState is called. When true, the press lasts
+		/// only while the mouse button is held, and the release brings back the hover or default
+		/// look.
+		/// </summary>
+		[
+			Category("Behavior"),
+			Description("Release the button when the mouse button is released"),
+			DefaultValue(false),
+			Browsable(true)
+		]
+		public bool ReleaseOnMouseUp
+		{
+			get	{ return AutoRelease;	}
+			set	{
+				AutoRelease = value;
+				// Without the option nothing may release the button, so a press in progress is
+				// forgotten and the current look stays.
+				if(!value)
+					HeldButton = MouseButtons.None;
+			}
+		}
 
 		#endregion
 
@@ -208,12 +249,31 @@
 			if(this.State == CompositeButtonStates.Grayed)
 				return;
 
+			if(this.AutoRelease)
+			{
+				// The first button down owns the press; another one pressed meanwhile changes
+				// nothing. The same button again means that its release was missed.
+				if(this.HeldButton != MouseButtons.None && this.HeldButton != e.Button)
+					return;
+				this.HeldButton = e.Button;
+			}
+
 			this.ChangeState(CompositeButtonStates.Pressed);
 		}
 
 		private void Button_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Hovering does not replace a pressed or grayed look.
+			if(this.HeldButton != MouseButtons.None)
+			{
+				bool inside = this.IsInside(e);
+				// The held button is up although no MouseUp came, so the press ends here.
+				if((e.Button & this.HeldButton) == MouseButtons.None)
+					this.EndPress(inside);
+				else
+					this.ShowState(inside ? CompositeButtonStates.Pressed : CompositeButtonStates.Default);
+				return;
+			}
+			// Hovering does not replace a latched or grayed look.
 			if(this.State == CompositeButtonStates.Pressed | this.State == CompositeButtonStates.Grayed)
 				return;
 			// This check keeps a stream of MouseMove events from repainting the control on every
@@ -224,19 +284,62 @@
 
 		private void Button_MouseLeave(object sender, System.EventArgs e)
 		{			
-			// Leaving restores Default only from the hover or default state; a pressed or grayed
+			// Normally the mouse is captured during a press, so leaving in the middle of one means
+			// that the release may never arrive.
+			if(this.HeldButton != MouseButtons.None)
+			{
+				this.EndPress(false);
+				return;
+			}
+			// Leaving restores Default only from the hover or default state; a latched or grayed
 			// button keeps its look.
 			if(this.State == CompositeButtonStates.Pressed | this.State == CompositeButtonStates.Grayed)
 				return;
 			this.ChangeState(CompositeButtonStates.Default);
 		}
 
+		private void Button_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only the button that started a held press releases it. A latched press has no held
+			// button and stays.
+			if(this.HeldButton == MouseButtons.None || this.HeldButton != e.Button)
+				return;
+			this.EndPress(this.IsInside(e));
+		}
+
+		/// <summary>
+		/// While the mouse is captured, events also arrive for points outside the control.
+		/// </summary>
+		private bool IsInside(System.Windows.Forms.MouseEventArgs e)
+		{
+			return this.ClientRectangle.Contains(e.X,e.Y);
+		}
+
+		/// <summary>
+		/// Finishes a held press and shows the look that fits the pointer position.
+		/// </summary>
+		private void EndPress(bool inside)
+		{
+			this.HeldButton = MouseButtons.None;
+			this.ShowState(inside ? CompositeButtonStates.MouseMove : CompositeButtonStates.Default);
+		}
+
+		/// <summary>
+		/// Calls ChangeState only for a different state, so dragging does not repaint on every move.
+		/// </summary>
+		private void ShowState(CompositeButtonStates state)
+		{
+			if(this.State != state)
+				this.ChangeState(state);
+		}
+
 		/// <summary>
 		/// Runs before init in both constructors and hooks the mouse events to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.MouseDown +=new MouseEventHandler(Button_MouseDown);
+			this.MouseUp +=new MouseEventHandler(Button_MouseUp);
 			this.MouseMove +=new MouseEventHandler(Button_MouseMove);
 			this.MouseLeave += new EventHandler(Button_MouseLeave);
 			//
